The window converts one report per click. Someone with several reports has to type a number, wait for the success message, dismiss it and start again, because whatever is in the box is treated as a single report number. Let the box take several numbers separated by commas and convert them one after another, ignoring blanks and repeats, with one success message at the end naming them all. If a download fails, stop, say which report failed, and leave the unfinished numbers in the box for a retry. Entering a single number must behave exactly as it does today.

The click handler tests one thing, that the text in txtReportNumber has a length above zero. It then disables the inputs, has SetReportNum copy the whole text into the ReportNum of the shared args, and calls DownloadFile. Nothing looks inside the text, so one click always means one report, however much the user has typed.

The finish side has the same shape. PDF_Generate_Finish unlocks the inputs and calls ShowFinishMessage, which builds its sentence from the ReportNum in the args and shows it in a message box. For ten reports that is ten rounds of typing, waiting and dismissing, with the user tied to the window in between. The need is for the window to remember a list and carry on by itself.

If I type 1001, 1002, 1001 under the present lines, the length is 16, the check passes and ReportNum becomes that entire string, commas and spaces included. One download is started for a report that almost certainly does not exist. Under the new lines the same text yields two entries, 1001 and 1002, in that order. The first goes into ReportNum and is downloaded, the second follows once the first PDF is done, and the closing message reads "1001, 1002 have converted to PDF."

I choose to run the reports strictly one after another instead of starting all the downloads at once. The args object is a single shared instance and has room for one ReportNum. Parallel runs would overwrite each other's number unless every run had its own args, and the one progress bar would jump between downloads. A sequence fits the existing two-stage chain, because the finish callback is already the point where one report is known to be complete.

The state I need is small: a queue of reports still to do and a list of those already converted. Both are replaced on every accepted click, so nothing leaks from an earlier run. ConvertNextReport only peeks at the head of the queue, through SetReportNum, and the entry is removed in FinishReport when its PDF is done. That way, when a download fails, the failed report is still at the head, and the queue as a whole is exactly the unfinished work.

Starting the next report directly from inside PDF_Generate_Finish would be the shortest route, but I do not like it. The handler that raised the callback was given the same args object and is still on the call stack, so changing ReportNum there could alter a value it may yet read. I post ConvertNextReport to the window's Dispatcher instead. The callback returns first, and only then does the number change. It also keeps a long list from nesting one report's calls inside another's.

The splitting rule needs care so that single entries keep their present behaviour. Today the text is passed on untouched, so a number typed with a leading space reaches ReportNum with that space. Trimming everything would quietly change this. So text without a comma is taken whole, exactly as typed, and only text with a comma is split and trimmed. For the input 1001 both versions set ReportNum to 1001, start one download and end with "1001 has converted to PDF."

Blank entries come naturally from a trailing comma or a doubled one, and dropping them is the only sensible reading. Repeats are dropped too, since converting the same report twice in one run only costs time and probably writes the same output again. The comparison is exact, so two spellings that differ in case count as two reports. The order is that of the first mention, which is what the user would expect to see in the final message.

One input changes its outcome without naming any report. A box holding just a comma has a length of one, so today it passes the check and starts a download. With the new rule it yields an empty list, and the handler takes the same branch as an empty box, showing the message and leaving the controls enabled. That is why the condition moves from the text length to the number of entries found. A box holding only spaces has no comma and still goes through as it does now.

For failures I considered skipping the bad report and going on with the rest. That would either put a modal box in the middle of the run or require collecting errors for a summary, and if the server is down it would fail once for every remaining number. Stopping is simpler and suits ShowErrorMessage, whose stated purpose is to unlock the inputs so that the user can retry. The retry should then cover what is left and nothing that has already been converted.

So in a run of several reports, ShowErrorMessage writes the queue back into the text box and puts the failed number in front of the error text. With 1001, 1002, 1003 and a failure on the second, the box then holds 1002, 1003 and the message begins with "1002: ". Pressing Convert again picks up from there. When only one report was requested, the box and the error text are left alone, so that path matches today's.

The test for several reports in ShowErrorMessage adds the converted count to the pending count, and does not look at the queue alone. If the last of three reports fails, the queue holds a single entry, yet the box still shows all three numbers and has to be reduced to the one outstanding. In ShowFinishMessage the converted list is enough, because at that point the queue is empty. A count above one there selects the plural sentence, and otherwise the existing wording is used unchanged.

The inputs now stay locked for the entire run, since FinishReport enables them only when the queue is empty. Several comments describe the single-report flow: the file header, the notes in the click handler and in ShowFinishMessage, and the summary on the certificate callback class. They would become false, so I bring them into line. The callback interfaces, and the way a download is started, need no change, which keeps the feature inside this window.

Tests should pin the splitting first: plain 1001, text with a leading space and no comma, 1001,,1002 with its blank entry, a repeated number, and a lone comma. With a stubbed download and handler, I would also check that the second report starts only after the first has finished, that the inputs remain disabled between them, that exactly one success message appears, and that a failure in the middle leaves the failed and waiting numbers in the box. A single report that fails should leave the box untouched.

@@ -1,12 +1,15 @@
 /*
- * Runs a window that takes a report number and turns it into a PDF in two stages. The server URL
- * is read from the command line when the window is built, and the report number is copied from the
- * text box when Convert is clicked or Enter is pressed. A download starts with a callback that
- * holds a certificate handler already built. When the download finishes, that handler is started,
- * and its own callback re-enables the inputs and reports success. The inputs stay disabled from
- * the click until the download fails or the handler signals completion.
+ * Runs a window that takes one or more report numbers, separated by commas, and turns each into a
+ * PDF in two stages. The server URL is read from the command line when the window is built, and the
+ * report numbers are queued from the text box when Convert is clicked or Enter is pressed. A
+ * download starts with a callback that holds a certificate handler already built. When the download
+ * finishes, that handler is started, and its own callback moves on to the next queued report. After
+ * the last one the inputs are re-enabled and success is reported. The inputs stay disabled from the
+ * click until a download fails or the handler of the last report signals completion.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -25,13 +28,16 @@
 
         private void ConvertButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box only shows a message and leaves the controls enabled.
-            if (this.txtReportNumber.Text.Length > 0)
-            {
-                // Only ShowErrorMessage or the PDF finish callback re-enables these.
+            List<string> reportNumbers = SplitReportNumbers(this.txtReportNumber.Text);
+
+            // A box that names no report only shows a message and leaves the controls enabled.
+            if (reportNumbers.Count > 0)
+            {
+                // Only ShowErrorMessage or the last FinishReport re-enables these.
                 this.EnableControlerItem(false);
-                this.SetReportNum();
-                this.DownloadFile();
+                this.pendingReports = new Queue<string>(reportNumbers);
+                this.convertedReports = new List<string>();
+                this.ConvertNextReport();
             }
             else
             {
@@ -78,7 +84,42 @@
             {
                 this.pDFGeneratorArgs = new PDFGeneratorArgs();
             }
-            this.pDFGeneratorArgs.ReportNum = this.txtReportNumber.Text;
+            this.pDFGeneratorArgs.ReportNum = this.pendingReports.Peek();
+        }
+
+        /// <summary>
+        /// Lists the reports named in the text, in the order typed. Blank entries and repeats
+        /// between commas are dropped.
+        /// </summary>
+        private static List<string> SplitReportNumbers(string text)
+        {
+            List<string> reportNumbers = new List<string>();
+
+            // Text without a comma is one report number, passed on exactly as typed.
+            if (text.Length > 0 && text.IndexOf(',') < 0)
+            {
+                reportNumbers.Add(text);
+                return reportNumbers;
+            }
+            foreach (string entry in text.Split(','))
+            {
+                string reportNumber = entry.Trim();
+                if (reportNumber.Length > 0 && !reportNumbers.Contains(reportNumber))
+                {
+                    reportNumbers.Add(reportNumber);
+                }
+            }
+            return reportNumbers;
+        }
+
+        /// <summary>
+        /// Starts the report at the head of the queue. It stays queued until its PDF is done, so a
+        /// failed download still finds it there.
+        /// </summary>
+        private void ConvertNextReport()
+        {
+            this.SetReportNum();
+            this.DownloadFile();
         }
 
         private void DownloadFile()
@@ -113,6 +154,12 @@
 
         private void ShowErrorMessage(string errormsg)
         {
+            if (this.convertedReports.Count + this.pendingReports.Count > 1)
+            {
+                // Names the failed report and leaves only the unfinished ones in the box.
+                errormsg = this.pendingReports.Peek() + ": " + errormsg;
+                this.txtReportNumber.Text = string.Join(", ", this.pendingReports.ToArray());
+            }
             // Re-enables the inputs before the modal box, so the user can retry after a failed
             // download.
             this.EnableControlerItem(true);
@@ -121,9 +168,40 @@
 
         private void ShowFinishMessage()
         {
-            // Uses the report number stored in the shared args by the most recent click.
+            // The shared args hold only the latest report, so several are named from the list.
+            if (this.convertedReports.Count > 1)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Join(", ", this.convertedReports.ToArray()) + " have converted to PDF.");
+                return;
+            }
             System.Windows.Forms.MessageBox.Show(this.pDFGeneratorArgs.ReportNum + " has converted to PDF.");
         }
+
+        /// <summary>
+        /// Marks the current report as converted, then starts the next one or ends the run.
+        /// </summary>
+        private void FinishReport()
+        {
+            this.convertedReports.Add(this.pendingReports.Dequeue());
+            if (this.pendingReports.Count > 0)
+            {
+                // Posted, so the finished handler returns before the shared args change.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(this.ConvertNextReport));
+                return;
+            }
+            this.EnableControlerItem(true);
+            this.ShowFinishMessage();
+        }
+
+        /// <summary>
+        /// Reports of the current run without a PDF yet; the head is the one being converted.
+        /// </summary>
+        private Queue<string> pendingReports = new Queue<string>();
+
+        /// <summary>
+        /// Reports of the current run whose PDF is done.
+        /// </summary>
+        private List<string> convertedReports = new List<string>();
 
         /// <summary>
         /// Shared by the URL setup, each click and both callbacks, and holds the URL and the report
@@ -162,8 +240,8 @@
         }
 
         /// <summary>
-        /// Ends the chain: when the PDF is done, the inputs are unlocked and a success message
-        /// names the report number.
+        /// Ends the chain for one report: when its PDF is done, the window starts the next queued
+        /// report, or unlocks the inputs and reports success after the last.
         /// </summary>
         private class LocalCertificateFileHandlerCallback : ICertificateFileHandlerCallback
         {
@@ -176,8 +254,7 @@
 
             public void PDF_Generate_Finish()
             {
-                this.mainWindow.EnableControlerItem(true);
-                this.mainWindow.ShowFinishMessage();
+                this.mainWindow.FinishReport();
             }
         }
 
